Once a strike has finished, the tuning fork rings for good. Further clicks and calls to HummerKick are ignored, and the class offers no way to quiet the fork, so a demonstration can be given only once per scene load. Make it possible for other scripts or a UI button to silence the fork at any moment, including partway through a strike. The fork should then be still, with no waves and no hammer showing, and ready to be struck again. Also offer an Inspector setting that lets a click on the ringing fork silence it, off by default so existing scenes behave as they do now.

The limit comes from kalebet. Molot sets it to true as its last step, and HummerKick starts a new run only while it is false. In the lines I am working with, nothing sets it back to false. The header describes the flag as blocking further strikes, and that is literally what happens: after one complete run the fork is ringing and cannot be struck again.

Take a strike at time zero. The waits in Molot are 0.3, 0.7 and 0.45 seconds, so kalebet becomes true at about 1.45 seconds. A HummerKick at 5 seconds fails the comparison and does nothing, and so does a click, because OnMouseDown only forwards to HummerKick. With the new lines that sequence gives the same result, unless Damp is called in between. If Damp runs at 4 seconds, the call at 5 seconds finds kalebet false and starts a fresh Molot.

Simply dropping the kalebet check would be shorter, but it would be wrong. It would let strikes pile onto a fork that is already ringing, it would never give a quiet fork, and it would change what HummerKick does for everyone who calls it today. What is missing is the opposite of a strike, so I add that as a public method and leave the guard as it is.

Clearing the flag alone is not enough, because a strike leaves several things switched on. The Animator is enabled, the particle system may be playing, and during a run the hammer is visible with udar set. Damp has to put each of these back. Hiding the hammer is exactly what the end of Molot already does in two lines, so I move those lines into a small HideHammer method and call it from both places. The normal end of a strike keeps its order: hammer hidden, udar cleared, then kalebet set.

Silencing partway through a strike needs the most care. If Damp only reset the state, a run still waiting would carry on, enable the Animator and set kalebet afterwards. There can also be more than one run, because kalebet is set only at the end, so a second click within the first 1.45 seconds starts another Molot. Keeping a single Coroutine reference would miss the earlier ones. StopAllCoroutines covers every run started on this component, which is how HummerKick starts them. With Damp called at 0.5 seconds, the run stops before the 1.0 second mark and the Animator is never enabled.

The waves flag is a smaller trap of the same sort. Molot sets it, and Update plays the particles on the following frame. If Damp stopped the particles but left waves true, the next Update would start them again on a silent fork. So Damp clears the flag as well as calling Stop and Clear on the particle system, and Clear takes away the waves already drawn.

Disabling the Animator by itself would freeze the fork in whatever bent pose it had at that moment. I call Rebind and then Update(0f) before disabling it, which returns it to the start of its default state and applies that pose. This also resets smena to its default, which does no harm to the next strike, since Molot sets smena to 0.6 right after enabling the Animator. The first frame of the default state is probably the straight fork, but that has to be checked against the clip in the scene. When the Animator is not enabled there is no swing to undo, so this part is skipped.

For clicking I add a public field, clickDamps, which is false by default. OnMouseDown calls Damp only when that field is on and kalebet is true; otherwise it forwards to HummerKick as it does now. Tying it to kalebet means a click during a strike still behaves as it does today, and only a fork whose strike has finished is silenced. With the option on, a click at 5 seconds quiets the fork and a click at 6 seconds strikes it again. HummerKick itself never damps, so scripts that call it see no toggling.

SetSlomo stays out of this. I know that a test adds this component and calls SetSlomo(false) on it, and that call should keep its meaning. Damp therefore does not touch the meshes that SetSlomo toggles, though its Rebind does reset the smena value that SetSlomo set.

A play mode test should pin down four things. After a full strike and Damp, the Animator is disabled and a further HummerKick shows the hammer again. After Damp at half a second, the Animator is still disabled two seconds later. A Damp in the frame after waves is requested leaves the particle system stopped. With clickDamps off, a click on a ringing fork changes nothing.

@@ -2,9 +2,11 @@
  * Plays a tuning-fork strike. Clicking, or calling HummerKick, starts Molot. Molot shows and
  * animates the object named molotochek, asks for particles after 0.3 s, and enables this object's
  * Animator 0.7 s later. After 0.45 s more it hides the hammer and sets kalebet, which blocks
- * further strikes. The waves flag hands off to Update, which plays the particle system on the next
- * frame and clears it. SetSlomo changes the Animator's smena value and toggles the meshes of
- * children 2 and 3.
+ * further strikes until Damp clears it. The waves flag hands off to Update, which plays the
+ * particle system on the next frame and clears it. SetSlomo changes the Animator's smena value and
+ * toggles the meshes of children 2 and 3. Damp silences the fork at any moment, even during a
+ * strike, and makes it ready for the next one. With clickDamps on, clicking a ringing fork calls
+ * Damp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     Animator an;
     bool waves;
     bool kalebet;
+    // When on, a click on the ringing fork silences it. When off, such a click does nothing.
+    public bool clickDamps = false;
     bool slowMo = true;
 
     // Use this for initialization
@@ -31,7 +35,8 @@
 
     public void HummerKick()
     {
-        // Strikes are allowed until a Molot run has finished and set kalebet.
+        // Strikes are allowed until a Molot run has finished and set kalebet,
+        // and again once Damp has cleared it.
         if (kalebet == false)
         {
             StartCoroutine(Molot());
@@ -40,7 +45,14 @@
 
     private void OnMouseDown()
     {
-        HummerKick();
+        if (clickDamps && kalebet)
+        {
+            Damp();
+        }
+        else
+        {
+            HummerKick();
+        }
     }
 
     public IEnumerator Molot()
@@ -54,8 +66,7 @@
         an.enabled = true;
         an.SetFloat("smena", 0.6f);
         yield return new WaitForSeconds(0.45f);
-        GameObject.Find("molotochek").GetComponentInChildren<MeshRenderer>().enabled = false;
-        GameObject.Find("molotochek").GetComponent<Animator>().SetBool("udar", false);
+        HideHammer();
         kalebet = true;
     }
 
@@ -80,6 +91,32 @@
         }
     }
 
+    // Silences the fork and lets it be struck again. A strike in progress is cut short.
+    public void Damp()
+    {
+        // Clicks made before kalebet is set can leave several Molot runs going, so stop them all.
+        StopAllCoroutines();
+        HideHammer();
+        if (an.enabled)
+        {
+            // Return to the start of the default state, or the fork would freeze in mid-swing.
+            an.Rebind();
+            an.Update(0f);
+            an.enabled = false;
+        }
+        // A waves request still pending would make Update replay the particles.
+        waves = false;
+        ps.Stop();
+        ps.Clear();
+        kalebet = false;
+    }
+
+    void HideHammer()
+    {
+        GameObject.Find("molotochek").GetComponentInChildren<MeshRenderer>().enabled = false;
+        GameObject.Find("molotochek").GetComponent<Animator>().SetBool("udar", false);
+    }
+
     // Update is called once per frame
     void Update()
     {
